A processor snapshot gives the core count and the logical processor count, but it cannot say whether the processor runs several threads per core. Each consumer has to compare the counts itself and remember that an unfilled core count proves nothing. The snapshot should answer this directly, without changing the data it transfers.

NumberOfCores and NumberOfLogicalProcessors each hand back one stored number and nothing relates the two. Whoever wants to know whether cores are shared between threads has to write the comparison. The obvious version, logical greater than cores, goes wrong when the core count is zero: with 0 cores and 4 logical processors it says yes, although the snapshot really holds no usable core count. Such a zero can arrive easily, because the data contract serializer fills the fields without running the constructor, so a value absent from the payload probably stays at its default.

I want a read-only Boolean, HasMultipleThreadsPerCore, next to the two counts it depends on. A ratio is the other candidate, but integer division misleads on processors that mix core types: 16 cores with 24 logical processors divide to 1, which looks like no sharing at all, whereas the comparison correctly gives true. Storing the answer as another field would put it into the serialized form and let it disagree with the counts. Deriving it on each read avoids both, and without a DataMember mark the data contract serializer leaves it out.

With 4 cores and 8 logical processors a caller today gets just those two numbers; the new property adds true. With 4 and 4 it gives false. With 0 and 4 it gives false as well, because the core count must be positive before the comparison counts. False therefore also covers the unknown case, which the property's comment has to say; a caller who must tell the two apart can still read NumberOfCores. The header comment says the properties only read values back, which stops being true, so its wording has to follow.

Tests should pin the pairs 4/8, 4/4, 16/24 and 0/4, plus a negative core count. A data contract round trip should give the same answer on both sides and show no new element in the output.

@@ -1,8 +1,9 @@
 /*
  * Captures a fixed snapshot of one processor's properties for transfer. The constructor takes
- * every value at once and the properties only read them back, so an instance cannot change after
- * creation. Both binary serialization and the data contract serializer carry the private fields;
- * the latter fills them directly without running the constructor.
+ * every value at once; the properties read them back or derive an answer from them on each call,
+ * so an instance cannot change after creation. Both binary serialization and the data contract
+ * serializer carry the private fields and nothing derived; the latter fills them directly without
+ * running the constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,6 +104,17 @@
 
         public Int32 NumberOfLogicalProcessors { get { return _numberOfLogicalProcessors; } }
 
+        /// <summary>
+        /// True when the snapshot holds more logical processors than cores, which includes
+        /// processors where only some of the cores run several threads. False when the core count
+        /// is zero or negative, since such a count says nothing about threads. Derived on each
+        /// read and never serialized.
+        /// </summary>
+        public Boolean HasMultipleThreadsPerCore
+        {
+            get { return _numberOfCores > 0 && _numberOfLogicalProcessors > _numberOfCores; }
+        }
+
         #endregion Public Properties
     }
 }
